The interior path arrow can show the wrong picture after its connections change. Once a corner or L-shaped piece has been mirrored, the mirroring sticks when the same arrow later becomes a straight, T or cross piece. Changes to an arrow's neighbours are exactly what reshape it, so this comes up in normal editing.

The arrow's own exit side can also end up among its incoming sides, probably when two neighbouring steps point at each other. That side is then counted as an entry and a straight run is drawn as a corner or L.

The arrow should always show the shape and mirroring that its real entry sides and exit call for.

RenderArrow picks one of five sprites from the number of entries in incomingDirections and how they sit against outgoingDirection. It then rotates the transform so the exit points the right way. Only two branches touch spriteRenderer.flipY: the single-incoming corner and the two-incoming lbone. The straight, tbone and allSprite branches assign a sprite and leave flipY as it was.

The method is called over and over on the same renderer. SetOutgoing and AddIncoming call it, and Room edits incomingDirections directly and then calls it again for the arrow and its neighbours. So a flip set for an earlier shape survives into the next one.

Take an arrow with outgoing Right and one incoming side at RotateBy(Right, -1). It renders as a corner with flipY true. If the neighbours change so that the only entry is Left, the opposite of Right, the straight branch runs and the renderer still draws a mirrored straight sprite. That is only harmless if the sprite happens to be symmetric. The same goes for tbone and allSprite, and for an lbone turning into anything other than a corner.

The second weakness is in what gets counted. The branch conditions use incomingDirections.Count as it stands. From what I know of Room, it adds kvp.Key to an arrow's incoming set whenever the neighbour on that side points back toward it. That probably puts the arrow's own exit side into its incoming set when two steps point at each other.

Take outgoing Right and incomingDirections {Left, Right}. The count is 2 and the set contains the opposite, Left, so lbone is chosen. It is flipped only if the set contains RotateBy(Right, -1), which it does not. The arrow shows an unflipped L although the only real entry is straight behind it.

With {Right} alone the count is 1. Right is not the opposite of Right, so a corner sprite appears for what is really a dead-end straight arrow. Direction.None in the set would be miscounted the same way, since it is never a real side.

I fix both problems inside RenderArrow, because that is where the shape is decided. First I build a local list of the incoming sides that actually count: everything in incomingDirections except Direction.None and outgoingDirection. Every branch then uses that list, both for the count and for the Contains checks, instead of the raw set.

Second, I keep the flip in a local bool that starts false. The corner and lbone branches set it from the same RotateBy(outgoingDirection, -1) tests as now, and spriteRenderer.flipY is assigned once after the branches. Every shape now sets the flip explicitly, and the straight, T and cross pieces always come out unmirrored.

I keep these as locals instead of stripping entries from incomingDirections itself. Room adds, removes and clears entries in that set as it rewires neighbours. Changing the stored set from inside rendering could break that bookkeeping. The set stays as Room and AddIncoming leave it; only the picture is derived from a cleaned view of it.

Another fix the code suggests is resetting flipY at the top of RenderArrow and leaving the branches alone. That does nothing for the miscounting, so I prefer the single final assignment.

The rotation line stays exactly as it is. So do the sprite choices for every set that holds neither Direction.None nor the exit side, and so does the flip rule for corner and lbone. The only visible changes are that straight, T and cross pieces lose a stale flip, and that sets containing the exit side or None are judged as if those entries were absent. The Opposite and RotateBy calls stay inside the branches where they are now, so the empty-incoming case, such as SetOutgoing(Direction.None) with no entries, calls nothing new.

When outgoingDirection is None, the filter drops None once, which is the same as dropping the exit. The .First() call becomes an index into the list, so System.Linq is no longer needed here, but removing the import serves nothing.

A test should pin these cases down. Render a flipped corner, then change the incoming set to just the opposite side; the result must be straightSprite with flipY false. Repeat that with two side entries (tboneSprite, flipY false) and three entries (allSprite, flipY false).

Outgoing Right with incoming {Left, Right} must give straightSprite with flipY false, and incoming {Right} alone must also give straightSprite. An lbone from {Left, RotateBy(Right, -1)} must still come out flipped, so the existing flip rule is checked as unchanged.

@@ -42,28 +42,40 @@
 		// Direction values times -90 turn the sprite clockwise: Right 0, Down -90, Left -180, Up
 		// -270.
 		transform.eulerAngles = new Vector3(0,0,(int)outgoingDirection*-90);
-		if (incomingDirections.Count == 0) {
+		// Only real sides other than the exit count as incoming: a step is never entered through the
+		// side it leaves by, so such entries must not turn a straight run into a corner or an L.
+		List<Direction> incoming = new List<Direction>();
+		foreach (Direction side in incomingDirections) {
+			if (side != Direction.None && side != outgoingDirection) {
+				incoming.Add(side);
+			}
+		}
+		// Every shape decides the flip itself, so a flip left from an earlier shape never carries
+		// over to a straight, T or cross sprite.
+		bool flip = false;
+		if (incoming.Count == 0) {
 			spriteRenderer.sprite = straightSprite;
-		} else if (incomingDirections.Count == 1) {
-			Direction d = incomingDirections.First();
+		} else if (incoming.Count == 1) {
+			Direction d = incoming[0];
 			// A single incoming side opposite the exit is a straight run; any other is a corner,
 			// flipped when it comes from the exit rotated by -1.
 			if (d == EnumExtension.Extensions.Opposite(outgoingDirection)) {
 				spriteRenderer.sprite = straightSprite;
 			} else {
 				spriteRenderer.sprite = cornerSprite;
-				spriteRenderer.flipY = d == EnumExtension.Extensions.RotateBy(outgoingDirection, -1);
+				flip = d == EnumExtension.Extensions.RotateBy(outgoingDirection, -1);
 			}
-		} else if (incomingDirections.Count == 2) {
-			if (incomingDirections.Contains(EnumExtension.Extensions.Opposite(outgoingDirection))) {
+		} else if (incoming.Count == 2) {
+			if (incoming.Contains(EnumExtension.Extensions.Opposite(outgoingDirection))) {
 				spriteRenderer.sprite = lboneSprite;
-				spriteRenderer.flipY = incomingDirections.Contains(EnumExtension.Extensions.RotateBy(outgoingDirection, -1));
+				flip = incoming.Contains(EnumExtension.Extensions.RotateBy(outgoingDirection, -1));
 			} else {
 				spriteRenderer.sprite = tboneSprite;
 			}
 		} else {
 			spriteRenderer.sprite = allSprite;
 		}
+		spriteRenderer.flipY = flip;
 	}
 
 	public void OnObjectStart(InteriorObject obj) {
